One-dimensional barcodes are drawn as bare bars, so a scan line that crosses at an angle and leaves through the top or bottom of the bars can be read as a shorter, valid-looking code. This is a known hazard for variable-length symbologies on cartons. Users should be able to ask for solid bearer bars touching the top and bottom of the bars, or a full frame around the symbol and its quiet zones, with a thickness given in modules. The reported width and height must include them, bars must keep their height, and text must not collide with them. Barcodes that do not ask for this must look exactly as they do now.

The drawing code here produces a background rectangle, the bars and the readable text. The bars simply end at the top and bottom of their area, with whatever the background is beyond them. A slanted scan line that enters through one quiet zone and leaves through the top edge of the bars therefore sees a clean run of elements followed by blank space. For a symbology of variable length, that can decode as a shorter code.

The usual answer in print is a bearer bar, a solid strip butted against the ends of the bars. A line that leaves through the end of the bars then runs into a long dark stretch instead of something resembling a quiet zone, and the reader rejects it. Nothing in the present layout leaves room for such a strip, and a caller who paints one over the finished barcode either covers part of the bars or falls outside the reported size.

I want three choices: none, strips above and below, and a full frame. A frame needs more than the strips do, because its uprights must sit outside the left and right quiet zones. If they sat inside, the quiet zone would be eaten and the symbol would become harder to read, which defeats the purpose. So strips add height only, while a frame adds both height and width.

The thickness is counted in modules and scaled by `xDimension`, because that is how the quiet zones and the intercharacter gap are already handled in these lines. An absolute thickness would look right at one module width and wrong at another. I start it at 2 modules, which only matters once somebody picks a style. A negative or non-finite thickness has no sensible drawing, so the public setter refuses it with an `ArgumentOutOfRangeException`.

The first design question is where the extra width belongs. Adding it to `GetBarcodeWidth` is tempting, since `GetActualWidth` just multiplies that by `xDimension`. But that figure is a module count of symbols and quiet zones, and `Render` uses the same product as the width of the text box. The horizontal USPS barcode also builds its own actual width from it. I would rather keep that number meaning what it means and add the two uprights in `GetActualWidth`.

Height follows the same idea. `GetActualHeight` starts from `yDimension` plus the scaled top and bottom quiet zones, and two strip thicknesses go on top of that. `Render` starts from `Height`, which probably comes from this method when nobody overrides it, and then takes the quiet zones off. If I take the two strips off again before drawing the symbols, the bars end up as tall as they would be without them.

A concrete case helps. Take a module width of 1, a symbol of 45 modules with quiet zones of 2 on each side, no vertical quiet zones, `yDimension` of 50, text embedded at the top and the barcode at the origin. Today the actual size is 45 by 50, the first symbol starts at x 2, and the bars run from y 0 for 50 units. The text box starts at 0, 0 and measures 45 by 50.

With a frame of 2 modules the size becomes 49 by 54. The strips are 49 wide and 2 high, at y 0 and y 52. The uprights are 2 wide, at x 0 and x 47, starting at y 2 and 50 high. The first symbol starts at x 4, the bars run from y 2 for 50 units, and the text box moves to 2, 2 while staying 45 by 50. With strips alone the width stays 45, the first symbol stays at x 2, and only the vertical figures change.

Text outside the bars needs a different treatment from text over them. For `Top` and `Bottom`, the present code takes the font size and one unit off `barcodeHeight`. I let `barcodeHeight` stand for the bars together with their strips, so the text keeps its place beyond the strips and the same gap now separates it from them. With a font size of 10 and a height of 60, the bars are 49 high today; with strips of 2 the height is 64, the combined area is 53 and the bars are still 49.

Embedded text is the case that would go wrong if I forgot it. Its box covers everything between the vertical quiet zones and the text is aligned to the top or bottom of that box, so it would land on a strip. `DrawText` is also handed the background colour, and it probably paints behind the characters, which would knock a hole in the strip. So for any position other than `Top` or `Bottom` the box shrinks to the bars. In every position it shifts right by the upright so that it lines up with the symbol.

For the frame itself I draw the two strips across the full outer width and fit the uprights between them. Overlapping corners would be painted twice, which is needless. The strips ignore `barWidthReduction`: that value compensates the widths of data bars, and trimming a strip in the same way could open a gap between it and the bars it has to touch. They use `barColor`, since a strip in another colour would not do its job for a scanner.

If the symbol string is empty there are no bars to protect, so I draw no strips, though the reported size still reserves their room. If someone forces a height too small for strips and bars, the bars get whatever is left, just as they already do when text takes its share; the uprights are skipped when nothing remains between the strips.

The barcode types derived from this one matter too. The horizontal USPS barcode replaces `Render` and both size methods, so choosing a style there has no effect, and the property comment says that such a type has to draw the strips itself. I make the thickness and drawing helpers protected so it could do so later. The Code 25 and postal barcodes replace `DrawSymbol`, and they receive the already reduced top and height as ordinary arguments, so their signature stays as it is. Whether strips make sense on a postal code is the caller's decision.

The default must be inert. With no style both thicknesses are 0, the strip drawing returns before painting, and every new term adds or subtracts 0, so sizes and coordinates stay the same. I set both defaults before `Initialize` runs, so a derived type can choose its own. A test should pin the default rectangles first, then the frame figures above, the strips-only width, the embedded text box, and bars that stay 49 high with text below. It should also check that a thickness of 0 paints no strips and that a negative one is refused.

@@ -5,8 +5,10 @@
  * GetBarcodeSymbols builds the full symbol string: start character, encoded data, check
  * characters, then stop character. GetBarcodeWidth and Render both walk that same string, so
  * measuring and drawing stay in step. Render scales module counts by xDimension, fills the
- * background and draws the bars through DrawSymbol. It then places the text from GetBarcodeText
- * above, below or over the bars.
+ * background, draws any bearer bars and draws the bars through DrawSymbol. It then places the text
+ * from GetBarcodeText above, below or over the bars. Bearer bars touch the ends of the bars, and a
+ * frame also runs outside the left and right quiet zones; both add to the actual size and leave the
+ * module count of GetBarcodeWidth alone.
  */
 using Mivoza.Pdf.Pcl;
 using System;
@@ -14,6 +16,28 @@
 
 namespace Mivoza.Pdf.Graphics
 {
+    /// <summary>
+    /// Solid bars drawn around the symbols of a one-dimensional barcode, so that a slanted scan line
+    /// leaving through the ends of the bars is not read as a shorter code.
+    /// </summary>
+    public enum PdfBearerBarStyle
+    {
+        /// <summary>
+        /// No bearer bars.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// One bar above and one below the symbols, spanning the quiet zones as well.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// The horizontal bars joined by an upright on each side, outside the quiet zones.
+        /// </summary>
+        Frame
+    }
+
     public abstract class Pdf1DBarcode : PdfBarcode
     {
         /// <summary>
@@ -38,6 +62,15 @@
         protected char startSymbol;
         protected char stopSymbol;
         protected double intercharacterGapSize;
+        /// <summary>
+        /// Which bearer bars Render draws around the symbols.
+        /// </summary>
+        protected PdfBearerBarStyle bearerBarStyle;
+        /// <summary>
+        /// Thickness of every bearer bar in modules, scaled by xDimension when used. It has no effect
+        /// while bearerBarStyle is None.
+        /// </summary>
+        protected double bearerBarWidth;
         /// <summary>
         /// Every data character must appear in this string for ValidateData to pass. With the empty
         /// default, any non-empty data is rejected until a subclass sets it.
@@ -69,6 +102,9 @@
             allowedSymbols = string.Empty;
             symbolTable = new Dictionary<char, BarcodeSymbol>();
             barWidthReduction = 0;
+            bearerBarStyle = PdfBearerBarStyle.None;
+            // Counted in modules, like the quiet zones.
+            bearerBarWidth = 2;
 
             // Called last so a subclass's Initialize overrides the defaults above. It runs before
             // the subclass constructor body, so it cannot rely on anything that body sets.
@@ -133,6 +169,44 @@
             }
         }
 
+        /// <summary>
+        /// Bearer bars to draw around the symbols; None by default. They enlarge the barcode rather
+        /// than shorten its bars. A barcode type that replaces Render has to draw them itself.
+        /// </summary>
+        public PdfBearerBarStyle BearerBarStyle
+        {
+            get
+            {
+                return bearerBarStyle;
+            }
+
+            set
+            {
+                bearerBarStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the bearer bars in modules. Zero draws none, whatever the style.
+        /// </summary>
+        public double BearerBarWidth
+        {
+            get
+            {
+                return bearerBarWidth;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The bearer bar width must be a finite number of modules, zero or greater.");
+                }
+
+                bearerBarWidth = value;
+            }
+        }
+
         internal int[] RequiredLength
         {
             get
@@ -218,7 +292,8 @@
         protected override double GetActualWidth()
         {
             // Module count from GetBarcodeWidth, quiet zones included, scaled to drawing units.
-            return GetBarcodeWidth() * xDimension;
+            // The uprights of a frame stand outside the quiet zones, one on each side.
+            return GetBarcodeWidth() * xDimension + 2 * GetVerticalBearerThickness();
         }
 
         protected override double GetActualHeight()
@@ -228,6 +303,10 @@
             // nothing.
             double displayHeight = yDimension + (TopQuietZone + BottomQuietZone) * xDimension;
 
+            // Bearer bars are added to the bar height, one above and one below, so that the bars
+            // themselves are not shortened.
+            displayHeight += 2 * GetHorizontalBearerThickness();
+
             if (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
             {
                 if (font != null)
@@ -272,6 +351,61 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Height in drawing units of the bearer bar above the symbols, and of the equal one below
+        /// them; 0 when the style has none.
+        /// </summary>
+        protected double GetHorizontalBearerThickness()
+        {
+            if (bearerBarStyle == PdfBearerBarStyle.None)
+            {
+                return 0;
+            }
+
+            return bearerBarWidth * xDimension;
+        }
+
+        /// <summary>
+        /// Width in drawing units of each upright of a frame; 0 for every other style.
+        /// </summary>
+        protected double GetVerticalBearerThickness()
+        {
+            if (bearerBarStyle != PdfBearerBarStyle.Frame)
+            {
+                return 0;
+            }
+
+            return bearerBarWidth * xDimension;
+        }
+
+        /// <summary>
+        /// Draws the bearer bars just inside the given box, whose position is absolute. The box
+        /// holds the bars, the left and right quiet zones and the bearer bars themselves.
+        /// barWidthReduction is not applied, as it would open a gap between them and the bars.
+        /// </summary>
+        protected void DrawBearerBars(double x, double y, double width, double height)
+        {
+            double horizontalThickness = GetHorizontalBearerThickness();
+            double verticalThickness = GetVerticalBearerThickness();
+
+            if (horizontalThickness <= 0)
+            {
+                return;
+            }
+
+            drawer.FillRectangle(x, y, width, horizontalThickness, barColor);
+            drawer.FillRectangle(x, y + height - horizontalThickness, width, horizontalThickness, barColor);
+
+            // The uprights fit between the horizontal bars, so the corners are painted only once.
+            double uprightHeight = height - 2 * horizontalThickness;
+
+            if (verticalThickness > 0 && uprightHeight > 0)
+            {
+                drawer.FillRectangle(x, y + horizontalThickness, verticalThickness, uprightHeight, barColor);
+                drawer.FillRectangle(x + width - verticalThickness, y + horizontalThickness, verticalThickness, uprightHeight, barColor);
+            }
         }
 
         protected internal override void Render()
@@ -310,18 +444,19 @@
             //draw the barcode lines
             curHeight -= (TopQuietZone + BottomQuietZone) * xDimension;
 
-            // curHeight is now the space between the top and bottom quiet zones; the bars use all
-            // of it unless the text sits outside them.
+            // curHeight is now the space between the top and bottom quiet zones; the bars and their
+            // bearer bars use all of it unless the text sits outside them. barcodeHeight covers
+            // both.
             double barcodeHeight = curHeight;
 
             if (barcodeTextPosition != PdfBarcodeTextPosition.None)
             {
                 if (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
                 {
-                    // Top or Bottom text takes one font size plus one unit of gap from the bar
-                    // height. For Top, the bars also move down by that amount so the text fits
-                    // above them. Other positions keep the full height and the text is drawn over
-                    // the bars.
+                    // Top or Bottom text takes one font size plus one unit of gap from that height,
+                    // so it stays outside the bearer bars too. For Top, the bars and bearer bars
+                    // also move down by that amount so the text fits above them. Other positions
+                    // keep the full height and the text is drawn over the bars.
                     barcodeHeight = curHeight - fontSize - 1;
 
                     if (barcodeTextPosition == PdfBarcodeTextPosition.Top)
@@ -331,14 +466,27 @@
                 }
             }
 
+            //draw the bearer bars
+            double horizontalBearer = GetHorizontalBearerThickness();
+            double verticalBearer = GetVerticalBearerThickness();
+
+            // Without symbols there are no bars to protect, so an empty barcode gets no strips.
+            if (symbols.Length > 0)
+            {
+                DrawBearerBars(left, curTop, barcodeWidth + 2 * verticalBearer, barcodeHeight);
+            }
+
             //draw barcode
-            double lastRight = LeftQuietZone * xDimension;
-            // lastRight starts after the left quiet zone and is relative to left, since DrawSymbol
-            // adds left itself. Each step adds the symbol's drawn width and one intercharacter
-            // gap, the same spacing GetBarcodeWidth counts.
+            // The bars fill what the bearer bars leave and touch them at both ends.
+            double barTop = curTop + horizontalBearer;
+            double barHeight = barcodeHeight - 2 * horizontalBearer;
+            double lastRight = verticalBearer + LeftQuietZone * xDimension;
+            // lastRight starts after the frame's upright, if any, and the left quiet zone. It is
+            // relative to left, since DrawSymbol adds left itself. Each step adds the symbol's
+            // drawn width and one intercharacter gap, the same spacing GetBarcodeWidth counts.
             for (int i = 0; i < symbols.Length; i++)
             {
-                double barsWidth = DrawSymbol(symbols[i], lastRight, curTop, barcodeHeight, xDimension);
+                double barsWidth = DrawSymbol(symbols[i], lastRight, barTop, barHeight, xDimension);
                 lastRight += barsWidth + intercharacterGapSize * xDimension;
             }
 
@@ -349,10 +497,21 @@
                 // aligns it to the bottom.
                 PdfStringVerticalAlign verticalAlign = barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.TopEmbedded ? PdfStringVerticalAlign.Top : PdfStringVerticalAlign.Bottom;
 
-                // The text box spans the barcode width and the area between the quiet zones,
-                // starting at the bar top before any Top shift.
-                drawer.DrawText(text, font, left, top + TopQuietZone * xDimension,
-                    barcodeWidth, curHeight, textHeight, verticalAlign, textColor, backgroundColor);
+                // The text box spans the barcode width, between the uprights of a frame, and the
+                // area between the top and bottom quiet zones, before any Top shift.
+                double textTop = top + TopQuietZone * xDimension;
+                double textAreaHeight = curHeight;
+
+                // Text drawn over the bars is kept between the bearer bars, so that neither the
+                // characters nor their background cover them.
+                if (barcodeTextPosition != PdfBarcodeTextPosition.Top && barcodeTextPosition != PdfBarcodeTextPosition.Bottom)
+                {
+                    textTop += horizontalBearer;
+                    textAreaHeight -= 2 * horizontalBearer;
+                }
+
+                drawer.DrawText(text, font, left + verticalBearer, textTop,
+                    barcodeWidth, textAreaHeight, textHeight, verticalAlign, textColor, backgroundColor);
             }
         }
 
